DeltaSymbol merges each ticker and quote into a per-symbol snapshot, but afterwards a caller learns only true or false. A ticker that moves just the mark price, spot index price, close, size, quote or price limits is merged and answered with false, so nobody can tell it did anything. Time is also wrong: from the second message on, the incoming message is given the snapshot's old timestamp, and the snapshot never advances. Callers should be able to find out which fields the latest ticker or quote touched, and both snapshot and message should carry the message's own time. When true or false is returned must not change.

UpdateTicker and UpdateQuote have two jobs: they fold a message into LastTicker or LastQuote, and they tell the caller whether that mattered. The folding works field by field, but everything it learns collapses into one local, isDataUpdated. By the time the method returns, it has compared every field separately and thrown away the answer to the more useful question, which is what changed.

The loss is worst in UpdateTicker. Open, High, Low, Volume, Turnover, MarkBasis, OpenInterest and FundingRate set isDataUpdated. SpotIndexPrice, MarkPrice, Close, Size, Quote and PriceLimits are stored without setting it. A message that moves only the second group modifies LastTicker and still returns false, which is the same answer as for a message that changed nothing at all.

The timestamp handling is a plain defect. When the incoming Timestamp differs from the stored one, the code assigns LastTicker.Timestamp to ticker.Timestamp, which is backwards. The snapshot keeps the time of the first message for as long as it lives, and each later message is overwritten with that time. UpdateQuote does the same with LastQuote and quote.

This reaches beyond the snapshot. After a true result, the market client raises TickerReceived or QuoteReceived with the very object it passed in, so subscribers receive fresh prices stamped with the time of the first message. Both problems concern what the merge tells the rest of the program, namely what changed and when, so I treat them together.

Take a stored ticker with Open 100 and Timestamp 1000, and an incoming one with Open 101 and Timestamp 2000, all else equal or null. Today LastTicker ends up with Open 101 and Timestamp 1000, the incoming ticker also leaves with 1000, and the result is true. With the new lines LastTicker holds 101 and 2000, the incoming ticker keeps 2000, the result is still true, and LastTickerChanges is TickerFields.Open.

Now take a stored MarkPrice of 50 and a message that carries only MarkPrice 50.5. Today 50.5 is stored and the method returns false, with no trace of the change. Afterwards it still returns false, but LastTickerChanges is TickerFields.MarkPrice, so a caller interested in mark prices can act on it without comparing snapshots itself.

The simplest alternative would be to set isDataUpdated for the silent fields too. I reject it because the comment beside them states that they deliberately do not count, and TickerReceived would then fire far more often, probably on nearly every mark price tick. The boolean has to keep its meaning, and the extra detail belongs next to it.

Returning the set of fields instead of a bool would be tidy, but the client uses both methods directly as if conditions, so that would break it. An out parameter would break the same calls. A property with a private setter, next to LastTicker and LastQuote, leaves the signatures alone and follows the way this class already exposes its state.

For the representation I use two nested [Flags] enums, TickerFields and QuoteFields. A list of names would allocate on every message and invite string comparisons, while flags are cheap to combine and test. They also let the reporting rule become a value: ReportedTickerFields lists the eight fields that produce true, and UpdateTicker returns whether the changes intersect it. The rule then stands in one declaration instead of being spread across eight assignments and a comment about the other six.

The first message needs a decision. It is stored whole and returns true today, even if every field in it is null, and even if the ticker itself is null. I report TickerFields.All or QuoteFields.All in that case, without inspecting the message. That matches the fact that the whole snapshot has just been established, it keeps the true result through the mask, and it never dereferences a null ticker on that path.

Quote and PriceLimits on the ticker are replaced whenever they are present, with no equality check. I keep that, so their flags mean that the value was replaced and not that it necessarily differs. I do not want to guess at an equality for those objects, so the enum's documentation says this openly. Neither flag is in the mask, so the boolean is unaffected.

Timestamp gets no flag. A message that only advances the time stores the new time and leaves the changes at None, and for quotes the result stays false, as it is now. The new time is read from LastTicker.Timestamp or LastQuote.Timestamp. I copy whatever time the message carries, without rejecting older ones, because dropping late messages would be a different policy. Subscribers that have adapted to the frozen time still have to be checked, although I think that is unlikely.

The change properties describe one call, the latest, so each is assigned once at the end of its method, after the merge. A quiet message therefore resets the value to None instead of leaving the previous set behind. ClearSubscriptions already keeps the snapshots, and the changes stay with them, so I extend its comment to say so. The spot price has a single tracked field, Price, so its boolean already says everything and it needs no counterpart.

Tests should pin the boolean first: true for each of the eight reported fields alone, and false for each of the six silent ones alone, with the matching flag set in every case. They should also cover All on the first message, None after an identical message without Quote or PriceLimits, and a null Open leaving 100 in place. For both tickers and quotes, a second message with a later time should leave that time in the snapshot and in the message itself.

@@ -2,7 +2,10 @@
  * Keeps per-symbol streaming state: which topics are subscribed, split into main and inner sets,
  * and the latest ticker, quote and spot price received. The Update methods merge each incoming
  * message into the stored snapshot and return true only when a tracked field changed, so a caller
- * can tell whether anything new arrived. The first message of each kind is stored as passed; later
+ * can tell whether anything new arrived. LastTickerChanges and LastQuoteChanges name the fields
+ * that the latest ticker and quote touched, including ticker fields that do not affect the
+ * returned value. The snapshot always carries the timestamp of the latest message, and Update
+ * never alters the message it is given. The first message of each kind is stored as passed; later
  * ones modify that stored object in place and do not replace it. Nothing here takes a lock, and
  * HashSet is not safe for concurrent writes.
  */
@@ -15,7 +18,67 @@
 {
     internal class DeltaSymbol
     {
+        #region Nested types
+
+        /// <summary>
+        /// Ticker fields touched by one UpdateTicker call. Quote and PriceLimits are replaced
+        /// whenever a message carries them, so their flags mean "replaced" and not "different".
+        /// Timestamp has no flag, since it is expected to move with every message.
+        /// </summary>
+        [Flags]
+        internal enum TickerFields
+        {
+            None = 0,
+            Open = 1 << 0,
+            High = 1 << 1,
+            Low = 1 << 2,
+            Volume = 1 << 3,
+            Turnover = 1 << 4,
+            MarkBasis = 1 << 5,
+            OpenInterest = 1 << 6,
+            FundingRate = 1 << 7,
+            SpotIndexPrice = 1 << 8,
+            MarkPrice = 1 << 9,
+            Close = 1 << 10,
+            Size = 1 << 11,
+            Quote = 1 << 12,
+            PriceLimits = 1 << 13,
+            All = Open | High | Low | Volume | Turnover | MarkBasis | OpenInterest | FundingRate
+                | SpotIndexPrice | MarkPrice | Close | Size | Quote | PriceLimits
+        }
+
+        /// <summary>
+        /// Quote fields changed by one UpdateQuote call. Timestamp has no flag here either.
+        /// </summary>
+        [Flags]
+        internal enum QuoteFields
+        {
+            None = 0,
+            Ask = 1 << 0,
+            AskQty = 1 << 1,
+            Bid = 1 << 2,
+            BidQty = 1 << 3,
+            All = Ask | AskQty | Bid | BidQty
+        }
+
+        #endregion Nested types
+
         #region Fields
+
+        /// <summary>
+        /// The ticker fields whose change makes UpdateTicker return true. The remaining ones are
+        /// merged and named in LastTickerChanges, but a message that changes only those returns
+        /// false.
+        /// </summary>
+        private const TickerFields ReportedTickerFields =
+            TickerFields.Open
+            | TickerFields.High
+            | TickerFields.Low
+            | TickerFields.Volume
+            | TickerFields.Turnover
+            | TickerFields.MarkBasis
+            | TickerFields.OpenInterest
+            | TickerFields.FundingRate;
 
         /// <summary>
         /// Topics are the set keys, so adding the same topic twice has no effect and a single
@@ -68,6 +131,24 @@
             }
         }
 
+        private TickerFields lastTickerChanges;
+
+        /// <summary>
+        /// Fields touched by the latest UpdateTicker call: All after the first ticker, None when
+        /// the latest one brought nothing new. Each call overwrites the previous value.
+        /// </summary>
+        public TickerFields LastTickerChanges
+        {
+            get
+            {
+                return lastTickerChanges;
+            }
+            private set
+            {
+                lastTickerChanges = value;
+            }
+        }
+
         private DeltaVendor.Common.QuoteUpdate lastQuote;
 
         public DeltaVendor.Common.QuoteUpdate LastQuote
@@ -79,6 +160,24 @@
             private set
             {
                 lastQuote = value;
+            }
+        }
+
+        private QuoteFields lastQuoteChanges;
+
+        /// <summary>
+        /// Fields changed by the latest UpdateQuote call: All after the first quote, None when the
+        /// latest one brought nothing new. Each call overwrites the previous value.
+        /// </summary>
+        public QuoteFields LastQuoteChanges
+        {
+            get
+            {
+                return lastQuoteChanges;
+            }
+            private set
+            {
+                lastQuoteChanges = value;
             }
         }
 
@@ -146,7 +245,8 @@
 
         /// <summary>
         /// Leaves LastTicker, LastQuote and LastSpotPrice in place, so after a resubscription
-        /// updates are compared against the old snapshot.
+        /// updates are compared against the old snapshot. LastTickerChanges and LastQuoteChanges
+        /// likewise keep describing the last messages received before the call.
         /// </summary>
         internal void ClearSubscriptions()
         {
@@ -155,149 +255,162 @@
         }
 
         /// <summary>
-        /// Returns true on the first ticker, and afterwards only when Open, High, Low, Volume,
-        /// Turnover, MarkBasis, OpenInterest or FundingRate changed. A null incoming field leaves
-        /// the stored value untouched. For example, with stored Open 100, an incoming Open of null
-        /// keeps 100 and reports nothing, while 101 stores 101 and returns true. A null ticker is
-        /// stored on the first call but throws on any later one.
+        /// Returns true on the first ticker, and afterwards only when one of ReportedTickerFields
+        /// changed. LastTickerChanges names every field touched, whether or not it is reported. A
+        /// null incoming field leaves the stored value untouched. For example, with stored Open
+        /// 100, an incoming Open of null keeps 100 and reports nothing, while 101 stores 101 and
+        /// returns true. The ticker's Timestamp is copied into LastTicker, never the other way
+        /// round. A null ticker is stored on the first call but throws once LastTicker is set.
         /// </summary>
         internal bool UpdateTicker(DeltaVendor.Common.Ticker ticker)
         {
-            bool isDataUpdated = false;
+            TickerFields changes = TickerFields.None;
 
             if (LastTicker == null)
             {
+                // The whole snapshot is new, whatever the message carries.
                 LastTicker = ticker;
-                isDataUpdated = true;
+                changes = TickerFields.All;
             }
             else
             {
                 if (ticker.Open != null && ticker.Open != LastTicker.Open)
                 {
                     LastTicker.Open = ticker.Open;
-                    isDataUpdated = true;
+                    changes |= TickerFields.Open;
                 }
                 if (ticker.High != null && ticker.High != LastTicker.High)
                 {
                     LastTicker.High = ticker.High;
-                    isDataUpdated = true;
+                    changes |= TickerFields.High;
                 }
                 if (ticker.Low != null && ticker.Low != LastTicker.Low)
                 {
                     LastTicker.Low = ticker.Low;
-                    isDataUpdated = true;
+                    changes |= TickerFields.Low;
                 }
                 if (ticker.Volume != null && ticker.Volume != LastTicker.Volume)
                 {
                     LastTicker.Volume = ticker.Volume;
-                    isDataUpdated = true;
+                    changes |= TickerFields.Volume;
                 }
                 if (ticker.Turnover != null && ticker.Turnover != LastTicker.Turnover)
                 {
                     LastTicker.Turnover = ticker.Turnover;
-                    isDataUpdated = true;
+                    changes |= TickerFields.Turnover;
                 }
                 if (ticker.MarkBasis != null && ticker.MarkBasis != LastTicker.MarkBasis)
                 {
                     LastTicker.MarkBasis = ticker.MarkBasis;
-                    isDataUpdated = true;
+                    changes |= TickerFields.MarkBasis;
                 }
                 if (ticker.OpenInterest != null && ticker.OpenInterest != LastTicker.OpenInterest)
                 {
                     LastTicker.OpenInterest = ticker.OpenInterest;
-                    isDataUpdated = true;
+                    changes |= TickerFields.OpenInterest;
                 }
                 if (ticker.FundingRate != null && ticker.FundingRate != LastTicker.FundingRate)
                 {
                     LastTicker.FundingRate = ticker.FundingRate;
-                    isDataUpdated = true;
-                }
-                // SpotIndexPrice, MarkPrice, Close, Size, Quote and PriceLimits are merged below
-                // but do not set isDataUpdated, so a message that changes only these returns
-                // false.
+                    changes |= TickerFields.FundingRate;
+                }
+                // SpotIndexPrice, MarkPrice, Close, Size, Quote and PriceLimits are recorded in
+                // changes like the rest, but they are not in ReportedTickerFields, so a message
+                // that changes only these returns false.
                 if (ticker.SpotIndexPrice != null && ticker.SpotIndexPrice != LastTicker.SpotIndexPrice)
                 {
                     LastTicker.SpotIndexPrice = ticker.SpotIndexPrice;
+                    changes |= TickerFields.SpotIndexPrice;
                 }
 
                 if (ticker.MarkPrice != null && ticker.MarkPrice != LastTicker.MarkPrice)
                 {
                     LastTicker.MarkPrice = ticker.MarkPrice;
+                    changes |= TickerFields.MarkPrice;
                 }
 
                 if (ticker.Timestamp != LastTicker.Timestamp)
                 {
-                    ticker.Timestamp = LastTicker.Timestamp;
+                    LastTicker.Timestamp = ticker.Timestamp;
                 }
 
                 if (ticker.Close != null && ticker.Close != LastTicker.Close)
                 {
                     LastTicker.Close = ticker.Close;
+                    changes |= TickerFields.Close;
                 }
                 if (ticker.Size != null && ticker.Size != LastTicker.Size)
                 {
                     LastTicker.Size = ticker.Size;
+                    changes |= TickerFields.Size;
                 }
                 // Quote and PriceLimits are replaced whenever they are present, with no equality
                 // check.
                 if (ticker.Quote != null)
                 {
                     LastTicker.Quote = ticker.Quote;
+                    changes |= TickerFields.Quote;
                 }
                 if (ticker.PriceLimits != null)
                 {
                     LastTicker.PriceLimits = ticker.PriceLimits;
-                }
-            }
-
-            return isDataUpdated;
+                    changes |= TickerFields.PriceLimits;
+                }
+            }
+
+            LastTickerChanges = changes;
+
+            return (changes & ReportedTickerFields) != TickerFields.None;
         }
 
         /// <summary>
         /// Same merge pattern as UpdateTicker over Ask, AskQty, Bid and BidQty, but these are
         /// compared with no null guard, so any differing incoming value replaces the stored one.
         /// For example, stored Bid 10 and incoming Bid 10.5 with the other three equal stores 10.5
-        /// and returns true.
+        /// and returns true. Every flag in LastQuoteChanges counts for the returned value; a quote
+        /// that only moves Timestamp updates LastQuote.Timestamp and returns false.
         /// </summary>
         internal bool UpdateQuote(DeltaVendor.Common.QuoteUpdate quote)
         {
-            bool isDataUpdated = false;
+            QuoteFields changes = QuoteFields.None;
 
             if (LastQuote == null)
             {
                 LastQuote = quote;
-                isDataUpdated = true;
+                changes = QuoteFields.All;
             }
             else
             {
                 if (quote.Ask != LastQuote.Ask)
                 {
                     LastQuote.Ask = quote.Ask;
-                    isDataUpdated = true;
+                    changes |= QuoteFields.Ask;
                 }
                 if (quote.AskQty != LastQuote.AskQty)
                 {
                     LastQuote.AskQty = quote.AskQty;
-                    isDataUpdated = true;
+                    changes |= QuoteFields.AskQty;
                 }
                 if (quote.Bid != LastQuote.Bid)
                 {
                     LastQuote.Bid = quote.Bid;
-                    isDataUpdated = true;
+                    changes |= QuoteFields.Bid;
                 }
                 if (quote.BidQty != LastQuote.BidQty)
                 {
                     LastQuote.BidQty = quote.BidQty;
-                    isDataUpdated = true;
+                    changes |= QuoteFields.BidQty;
                 }
 
                 if (quote.Timestamp != LastQuote.Timestamp)
                 {
-                    quote.Timestamp = LastQuote.Timestamp;
-                }
-            }
-
-            return isDataUpdated;
+                    LastQuote.Timestamp = quote.Timestamp;
+                }
+            }
+
+            LastQuoteChanges = changes;
+
+            return changes != QuoteFields.None;
         }
 
         /// <summary>
